The level heatmap only ever shows RollOut and Explosion clusters. Clusters of any other fragment type in the data are dropped without a word, so the display looks complete when it is not. Every named fragment type present in the data should appear as its own group under the heatmap root. Types without a look of their own should be drawn as boxes at their centroids, sized on the same scale as the existing groups. RollOut and Explosion must keep their present look, positions and order, and still appear when empty. Clusters with no type name stay out.

SetData clears the children of the heatmap root and then builds exactly two groups, one for "RollOut" and one for "Explosion". Each call names its type as a literal, and CreateHeatmapTypeGroup picks out only the items whose type equals that literal. Nothing looks at which types the data really holds. A cluster of a third type matches neither filter, so no object is made for it and nothing says so. Someone reading the heatmap can take an empty area for a quiet one when it only holds an unsupported type.

The cause is that the look of a type and the decision to draw it are the same piece of code. The gizmo shape, the sizes, the alpha and the position adjustment are all written out in SetData beside the call that creates the group. Supporting one more type means copying another block, and someone has to know in advance that the type exists. I want the look to be optional information about a type, with the data deciding what gets drawn.

The obvious small step is a third hard-coded block, but that only moves the gap to the fourth type. Another way is to keep both blocks and append a loop for the rest. That loop would need its own list of types to skip, and the list would have to agree with the literals above it. I prefer a small table, cTypeDisplays, with one TypeDisplay entry per type that has its own look. SetData walks the table first and then uses the same table to work out which types are left, so there is a single place that knows the special names.

RollOut and Explosion must come out as they do now. Both use 0.4 for gizmoSizeBase and 1.0 for gizmoSizeAddBySizeMax, so those values move into CreateHeatmapTypeGroup and apply to every group, which also gives new types the same size scale. Only the shape, the alpha and the adjustment differ between the two, and those become the fields of the entry. The adjustments stay as actions on HeatmapVisualItemScript with the same vector expressions, and they still run after the item has been given its count.

Alpha needs some care. Explosion sets it to 0.6, while the RollOut block never touches it and so leaves whatever HeatmapVisualTypeGroupScript starts with. I should not guess that starting value and write it down here. The field is therefore a nullable float, and the group's alpha is assigned only when the entry has one. RollOut and all the other types then keep the group script's own default.

Take data with a RollOut cluster at (3, 7, 1), an Explosion cluster at (1, 2, 0) and a cluster of type "Crash" at (4, 6, 0). Today the RollOut item ends at (5.5, 5, 0), the Explosion item ends at (1, 2, -5), and Crash produces nothing at all. With the table the first two land on the same positions in the same two groups. A third group named Crash follows them, with box gizmos and one item left at (4, 6, 0), because its entry has no adjustment.

With no items at all, the present lines still create a RollOut group and an Explosion group, both empty. I keep that, since the table is walked regardless of the data, and a fixed pair of groups in the hierarchy is something a user may expect to find. The remaining types are only those that occur in the data, so they never produce an empty group. They follow the two fixed ones in the order in which they first turn up, which is how Distinct behaves in practice for in-memory sequences.

An item whose type is null or empty is not drawn today, because it equals neither literal. A group for it would have no usable name in the hierarchy, so I filter such types out and leave that case as it is. The comparison with the table is exact, as the existing item filter is, so "rollout" in lower case counts as another type and gets plain boxes. I find that better than hiding it, because the odd spelling then shows up in the hierarchy. The filter relies on the item's type being a string, which it almost certainly is given that it is compared with one.

CreateHeatmapTypeGroup is private, so its signature can change freely. It takes the TypeDisplay in place of the type name and the optional action, and it does all the styling itself, which leaves SetData no reason to receive the group back, so it returns nothing. SetData keeps its public signature. The tester tools tests go in through SetHeatmapToGameObject with the data object alone, and that call is unaffected. The comment at the top says only the two types are built, which stops being true and has to be rewritten.

A test should feed in the three clusters above and check that the root has the children RollOut, Explosion and Crash in that order, with the item positions given. It should also check that Crash uses the box gizmo and that RollOut and Crash share the same alpha. A second case with an untyped cluster and nothing else should yield just the two empty groups. Calling SetData twice with the same data would be worth covering too, though ClearChildren may defer destruction in some modes and that still has to be checked before counting children. I also assume that GetMaxFragsCount accepts any type name found in the items, which is probably so since it takes the type as an argument.

@@ -1,8 +1,8 @@
 /*
  * Builds a scene hierarchy from heatmap data for gizmo display. It has one root named
  * LevelHeatmap, one child group per fragment type with its own maximum count, and one child per
- * cluster at its centroid. Only RollOut and Explosion clusters are built, each group with its
- * gizmo shape and a per-item position adjustment.
+ * cluster at its centroid. RollOut and Explosion groups are always built, with their own gizmo
+ * shape and position adjustment; any other named type in the data is drawn as unmoved boxes.
  */
 using System.Linq;
 using Shared;
@@ -11,6 +11,34 @@
 [ExecuteInEditMode]
 public class HeatmapVisualScript : MonoBehaviour {
     private const string cHeatmapObjectName = "LevelHeatmap"; 
+
+    // Null alpha keeps the group's default, null adjustItem leaves the items at their centroids.
+    private class TypeDisplay {
+        public string type;
+        public HeatmapGizmoType gizmoType;
+        public float? alpha;
+        public System.Action<HeatmapVisualItemScript> adjustItem;
+    }
+
+    // Types with a look of their own. Their groups are always created, in this order.
+    private static readonly TypeDisplay[] cTypeDisplays = {
+        new TypeDisplay {
+            type = "RollOut",
+            gizmoType = HeatmapGizmoType.Box,
+            // RollOut items move to x 5.5 and 2 units lower, and the two-argument Vector3 sets
+            // their z to 0.
+            adjustItem = item => item.transform.position =
+                new Vector3(5.5f, item.transform.position.y - 2)
+        },
+        new TypeDisplay {
+            type = "Explosion",
+            gizmoType = HeatmapGizmoType.Sphere,
+            alpha = 0.6f,
+            // Explosion spheres are pulled to z -5.
+            adjustItem = item => item.transform.position =
+                new Vector3(item.transform.position.x, item.transform.position.y, -5)
+        }
+    };
 
 	public static void SetHeatmapToGameObject(HeatmapVisualData data) {
 	    var go = GameObject.Find(cHeatmapObjectName);
@@ -39,27 +67,20 @@
         // Clearing first makes repeated calls replace the previous display instead of adding to
         // it.
         transform.ClearChildren();
-        var rollOutGroup = CreateHeatmapTypeGroup(data, "RollOut", item => {
-            // RollOut items move to x 5.5 and 2 units lower, and the two-argument Vector3 sets
-            // their z to 0.
-            item.transform.position = new Vector3(5.5f, item.transform.position.y - 2);
-        });
-        rollOutGroup.gizmoType = HeatmapGizmoType.Box;
-        rollOutGroup.gizmoSizeBase = 0.4f;
-        rollOutGroup.gizmoSizeAddBySizeMax = 1.0f;
+        foreach (var display in cTypeDisplays) {
+            CreateHeatmapTypeGroup(data, display);
+        }
 
-        var explosionGroup = CreateHeatmapTypeGroup(data, "Explosion", item => {
-            // Explosion spheres are pulled to z -5.
-            item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, -5);
-        });
-        explosionGroup.gizmoType = HeatmapGizmoType.Sphere;
-        explosionGroup.gizmoSizeBase = 0.4f;
-        explosionGroup.gizmoSizeAddBySizeMax = 1.0f;
-        explosionGroup.alpha = 0.6f;
+        // Any other named type gets a plain group, so no typed cluster is silently left out.
+        var otherTypes = data.items.Select(o => o.type).Distinct()
+            .Where(t => !string.IsNullOrEmpty(t) && cTypeDisplays.All(d => d.type != t));
+        foreach (var otherType in otherTypes) {
+            CreateHeatmapTypeGroup(data, new TypeDisplay { type = otherType, gizmoType = HeatmapGizmoType.Box });
+        }
     }
 
-    private HeatmapVisualTypeGroupScript CreateHeatmapTypeGroup(HeatmapVisualData data, string type, 
-        System.Action<HeatmapVisualItemScript> adjustItem = null) {
+    private void CreateHeatmapTypeGroup(HeatmapVisualData data, TypeDisplay display) {
+        var type = display.type;
         var groupObj = new GameObject();
         groupObj.name = type;
         groupObj.transform.SetParent(transform);
@@ -67,6 +88,12 @@
 
         var group = groupObj.AddComponent<HeatmapVisualTypeGroupScript>();
         group.type = type;
+        group.gizmoType = display.gizmoType;
+        group.gizmoSizeBase = 0.4f;
+        group.gizmoSizeAddBySizeMax = 1.0f;
+        if (display.alpha.HasValue) {
+            group.alpha = display.alpha.Value;
+        }
         var items = data.items.Where(o => o.type == type).ToArray();
         // The maximum is per type, so colours and sizes compare clusters only within the same
         // group.
@@ -83,13 +110,11 @@
             var visualItem = itemObj.AddComponent<HeatmapVisualItemScript>();
             visualItem.count = item.count;
             
-            if (adjustItem != null) {
+            if (display.adjustItem != null) {
                 // The adjustment runs after the item is placed at its centroid, so it can offset
                 // that position.
-                adjustItem(visualItem);
+                display.adjustItem(visualItem);
             }
         }
-
-        return group;
     }
 }
